The communicator factory can only build a programmer communicator from a URI string. A caller that already holds a transmitter, such as a test with an in-memory transmitter or a connection whose settings cannot be written as a URI, has no way to get a properly wired programmer communicator. It would have to copy the client-and-communicator wiring itself. The factory should also accept a ready-made transmitter and build the same client and communicator on it as the URI path does. The URI path must behave exactly as it does today, and a missing transmitter should be rejected clearly.

Today `CreateProgrammerCommunicator(string uri)` does three things in one expression. It asks `_transmitterFactory.CreateTransmitterFromUri(uri)` for a transmitter. It passes that to the container delegate `_createClient`. It casts the result to `Swp50Client`, because the client is registered only as its interfaces and the communicator needs the concrete type. That client then goes to `_createProgrammerCommunicator`. The only way in is a URI, so the transmitter factory decides the transport. A caller that built or received an `ITransmitter` some other way cannot reach the client-and-communicator wiring at all.

The part worth reusing is the second half, from transmitter to communicator. It depends only on the two delegates the factory already keeps. Nothing in it depends on the URI. So I will move that half into a private helper that takes an `ITransmitter`. The URI method becomes a one-line call to the helper with the factory's transmitter. A new public overload `CreateProgrammerCommunicator(ITransmitter transmitter)` calls the same helper. Both paths then produce communicators that are wired identically. Both rest on the same `Swp50Client` cast, with the comments that explain it kept beside it.

One alternative the code suggests is to build a custom `ITransmitterFactory` and pass some made-up URI through it. That works against the factory's purpose, and the factory is a container-supplied singleton, so a caller cannot swap it per call anyway. Another option is to add the method to `ICommunicatorFactory`. That would break every other implementation of the interface, and this change should stay in this class. The application registers `CommunicatorFactory` as `ICommunicatorFactory` only. So code that resolves it from the container still sees just the URI method. The overload is for callers that hold or create the concrete class, which is typically tests and composition code.

The null check needs care. The overload rejects a null transmitter with `ArgumentNullException("transmitter")`, the same style the constructor uses. I deliberately do not put that check in the shared helper. On the URI path, whatever `CreateTransmitterFromUri` returns is passed straight to `_createClient` today, even null. Checking inside the helper would quietly change which exception the URI path throws. With the check in the overload only, `CreateProgrammerCommunicator(someUri)` keeps its current behaviour for every input, including a null URI. That still goes to the transmitter factory as before.

As examples: with a URI string `u`, the current code calls `CreateTransmitterFromUri(u)`, then `_createClient`, then the cast, then `_createProgrammerCommunicator`. The new code makes exactly the same calls in the same order, only through the helper. With an existing transmitter `t`, there is no way in today. Afterwards `CreateProgrammerCommunicator(t)` skips the transmitter factory and returns `_createProgrammerCommunicator((Swp50Client)_createClient(t))`. Calling `CreateProgrammerCommunicator((ITransmitter)null)` throws `ArgumentNullException` naming `transmitter` before any delegate runs.

Ownership needs a sentence in the overload's documentation. Each call makes a new client on the transmitter it is given. Passing the same transmitter twice would therefore put two clients on one transport, and the client probably takes over the transmitter's lifetime. So the doc says a transmitter should be passed only once. There is also an overload-resolution edge case: on the concrete type, a bare `null` argument is now ambiguous between the string and transmitter overloads. Through the interface nothing changes, and passing a null literal was never a meaningful call.

`CreateOutletCommunicator` is unchanged in behaviour. Its comment says the cast expects the communicator returned by `CreateProgrammerCommunicator`, which now means either overload. I will adjust the wording so it stays accurate. The file header describes the programmer communicator as always built from a URI, and the class summary says nothing about where its transmitter comes from. Both need a short addition mentioning a caller-supplied transmitter.

A test should check four things. Passing a stub transmitter reaches `_createClient` with that exact instance, and `CreateTransmitterFromUri` is never called. The result is whatever `_createProgrammerCommunicator` returned. A null transmitter throws `ArgumentNullException` with parameter name `transmitter` and calls neither delegate. The URI overload still calls the transmitter factory once and hands its result, unchecked, to `_createClient`.

@@ -1,6 +1,7 @@
 /*
  * Builds the communicator pair for one connection. The programmer's communicator gets a
- * transmitter made from the URI and a new client on top of it. The outlet's communicator is built
+ * transmitter made from the URI, or one the caller already has, and a new client on top of it.
+ * The outlet's communicator is built
  * from an existing programmer communicator, so both talk over the same client. The four
  * dependencies are container-supplied factory delegates, which the constructor checks for null and
  * keeps.
@@ -15,6 +16,8 @@
     /// <summary>
     /// Builds the communicators through the container: the programmer's on a new client, the
     /// outlet's on the programmer's client, since the outlet is reached through the programmer.
+    /// The programmer's communicator can be built from a URI or on a transmitter the caller
+    /// already holds; both get the same client and communicator wiring.
     /// </summary>
     public class CommunicatorFactory : ICommunicatorFactory
     {
@@ -46,8 +49,26 @@
         /// </summary>
         public IProgrammerCommunicator CreateProgrammerCommunicator(string uri)
         {
+            return CreateProgrammerCommunicatorOn(_transmitterFactory.CreateTransmitterFromUri(uri));
+        }
+
+        /// <summary>
+        /// Builds a programmer communicator on a transmitter the caller has already created, for
+        /// connections that are not described by a URI. Each call creates a new client on the
+        /// transmitter, so one transmitter should be passed only once.
+        /// </summary>
+        public IProgrammerCommunicator CreateProgrammerCommunicator(ITransmitter transmitter)
+        {
+            if (transmitter == null)
+                throw new ArgumentNullException("transmitter");
+
+            return CreateProgrammerCommunicatorOn(transmitter);
+        }
+
+        private IProgrammerCommunicator CreateProgrammerCommunicatorOn(ITransmitter transmitter)
+        {
             // The client is registered as its interfaces only; the communicator needs both.
-            Swp50Client client = (Swp50Client)_createClient(_transmitterFactory.CreateTransmitterFromUri(uri));
+            Swp50Client client = (Swp50Client)_createClient(transmitter);
             // The container delegate builds the programmer communicator on the concrete client,
             // and that communicator owns the client from then on.
             return _createProgrammerCommunicator(client);
@@ -58,8 +79,8 @@
             if (programmerCommunicator == null)
                 throw new ArgumentNullException("programmerCommunicator");
 
-            // The cast expects the communicator returned by CreateProgrammerCommunicator; any
-            // other implementation of the interface throws InvalidCastException here. The outlet
+            // The cast expects the communicator returned by either CreateProgrammerCommunicator
+            // overload; any other implementation of the interface throws InvalidCastException here. The outlet
             // communicator reuses that communicator's client.
             return _createOutletCommunicator((DeviceCommunicator)programmerCommunicator);
         }
